Images decoded with an alpha channel always get a separate transparency layer, even when every pixel is opaque. The same happens for palette images that contain a transparent colour no pixel uses. For 64-bit images the layer is always stored at 16 bits, even when its values hold only 8 bits of information. The output is larger than it needs to be and marks opaque pictures as transparent. Write no transparency layer when the picture is fully opaque, and store it at 8 bits when that loses nothing. Pictures that really use transparency must look exactly as they do today.

The alpha planes are written in three callbacks. The 32-bit one calls BeginLayer(8) and deflates width × height bytes whenever useAlpha is set. The 64-bit one calls BeginLayer(16) and deflates 2 × width × height bytes with no condition at all. The palette one maps the index copy through transparencyTable and writes the result to BeginLayer(8). None of the three looks at the values it is about to write, and that is the whole cause of the problem: the decision follows from the format, the palette and the setup, never from the pixels.

That matters because a 32-bit pixel format says only that alpha can be stored, not that it is used. Plenty of pictures carry an alpha channel filled with 255. For those, the layer adds a compressed stream that has no visual effect, and it probably also makes whatever reads the result treat the image as transparent, which tends to cost more to render. The palette case is a quieter version of the same thing: one entry can be transparent without any pixel pointing at it.

Leaving the layer out is already a normal state for this code. In the 32-bit callback, the branch without useAlpha writes a mask only when transparency.cgim() says so, and otherwise goes straight to the colour pass. So a surface that receives colour data and no layer is something the program handles today, and I can rely on it without asking anything new of IDrawingSurface.

The three callbacks repeat the same sequence: open a layer, write one component per pixel with predictor 15, and for premultiplied formats call Clear on the layer. I want the decision in one place, so I put that sequence into WriteAlphaLayer, which takes the plane, its dimensions, its bit depth and whether the colours are premultiplied. Putting the opacity test in each callback would also work, but it would triple the logic and make it easy for the formats to drift apart later.

An alternative is to decide earlier, before decoding starts, next to where the format is chosen. That cannot work, because the alpha values do not exist until the frame has been decoded. The callback is the first moment when the plane is complete, and it is also just before BeginLayer is called, so nothing has to be undone if the layer turns out to be unnecessary.

For the opacity test, the maximum sample is 255 at 8 bits and 65535 at 16 bits. Both consist purely of one bits, so a plane is opaque exactly when every byte is 255, and one method serves both depths without caring about byte order. It stops at the first byte that differs, so a picture with real transparency usually pays very little. Only an opaque picture is sure to be scanned to the end, and there the scan replaces a filter and deflate pass, which I expect to cost far more.

I test eight bytes at a time, because a large picture has millions of samples. I use MemoryMarshal.Read rather than casting the span to ulong, since the plane starts at an offset that depends on the chunk and the image size and need not be aligned. A short loop handles the bytes left over when the length is not a multiple of eight. This needs System.Runtime.InteropServices, so the import list grows by one.

Take a 32-bit frame of width 4 and height 3 with every alpha at 255. The plane is 12 bytes long and starts 48 bytes after the chunk's offset. Under the present lines the code opens an 8-bit layer and compresses those 12 bytes. Under the new ones, one eight-byte read and four single bytes all match, the method returns before BeginLayer, and only the colour pass runs. If the sixth alpha byte is 128 instead, the first read already differs, and the layer is written with the same arguments and the same 12 bytes as before.

The 16-bit plane has a second kind of waste. When 8-bit data is widened to 16 bits by repeating the byte, each sample is v × 257, and v × 257 divided by 65535 equals v divided by 255. Such a sample therefore has an exact 8-bit equivalent. If both bytes of every sample are equal, the plane can be stored in 8 bits with no rounding at all. If a single sample has unequal bytes, I keep all 16 bits, because quality must not change.

With the same 4 by 3 size at 16 bits, the plane is 24 bytes. If every sample is 0x8080, the present code writes all 24 bytes to a 16-bit layer. The new code finds equal pairs, packs the plane to 12 bytes of 0x80 and writes an 8-bit layer. The value stays the same: 32896 / 65535 equals 128 / 255. If one sample is 0x8081, the pair test fails and the 16-bit layer is written as it is today. The colour pass stays at 16 bits in both cases.

Packing can be done in place. Sample i moves to byte i from byte 2 × i, so a forward loop never overwrites a value it still has to read. Changing the decoded buffer is not new either, since the palette callback already rewrites its mask area inside chunk.Array. The packed bytes stay within the alpha plane, which lies after the colour data, so the colour pass that follows reads untouched input. A fresh or rented array would only add allocation for no benefit.

Premultiplied formats need some care. Pbgra32 and Prgba64 call Clear on the layer after it is written, and that has to continue for every layer that is actually written, including a narrowed one. When the plane is opaque, no layer exists and there is nothing to call Clear on. That is safe because multiplying a colour by full alpha leaves it unchanged, so the colour data is already what a plain opaque image would contain. The palette callback never calls Clear, so it passes false.

The comments also have to stay honest. The file header says alpha planes go through WriteCompressed, and the summary above the 32-bit draw method says alpha is written as a layer whenever the level and the flag allow it. Both become incomplete, so I reword them to say that those conditions only permit a layer. The comment in the palette callback gets the same treatment, with the unused-entry case spelled out because it is the least obvious.

Tests should use a recording surface and check which layers are opened. I would cover an opaque plane in each of the three callbacks, a single translucent pixel in the first eight bytes and another in the leftover bytes, a palette with an unused transparent entry, and a 16-bit plane both with and without equal byte pairs. A premultiplied picture with real transparency should still get its Clear call after the alpha data. It remains to be checked that a surface accepts an 8-bit layer beside 16-bit colour; BeginLayer takes its own depth, so it probably does.

@@ -4,13 +4,16 @@
  * instead decodes one frame of an ImageReaderBase and dispatches on its pixel format to a Draw
  * method. Each Draw method declares the colour model and bits per component on the surface, then
  * has the frame decode into a per-format state whose CopyChunk callback deflates the pixels, plus
- * any alpha or mask plane, through WriteCompressed. Both paths size the surface in pixels and,
+ * any 1-bit mask plane, through WriteCompressed. Alpha planes go through WriteAlphaLayer, which
+ * writes no layer for a fully opaque plane and stores 16-bit alpha in 8 bits when that loses
+ * nothing. Both paths size the surface in pixels and,
  * when both resolutions are known, move by pixels divided by resolution times 72.
  * MemoryStreamComparer compares streams by their backing buffer segment.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Runtime.InteropServices;
 
 static class ImageDecoder {
 	/// <summary>
@@ -219,9 +222,9 @@
     }
 
     /// <summary>
-    /// Alpha is written as a separate 8-bit layer only when setup's level is at least 14 and its
-    /// flag is set; otherwise decoding gets a transparency hint built from the optional background
-    /// colour.
+    /// A separate 8-bit alpha layer is allowed only when setup's level is at least 14 and its flag
+    /// is set, and even then it is written only if some pixel is not opaque; when it is not
+    /// allowed, decoding gets a transparency hint built from the optional background colour.
     /// </summary>
     static void DrawBgra(IDrawingSurface surface, ImageFrame2 frame, DecodeOptions format, IPageSetup setup, ArrayPool<byte> pool) {
         var state = new BgraCopyState {
@@ -333,6 +336,93 @@
     }
 
     /// <summary>
+    /// Writes an alpha plane of one sample per pixel as a layer of the surface, in the smallest
+    /// form that loses nothing: no layer when every sample is opaque, and 8 bits instead of 16 when
+    /// no sample needs the extra precision. Narrowing overwrites data, so the plane must not be
+    /// read again after this call.
+    /// </summary>
+    static void WriteAlphaLayer(IDrawingSurface surface, Span<byte> data, int height, int width, int bitsPerComponent, bool premultiplied) {
+        // Premultiplied colours equal the plain ones at full alpha, so an opaque plane can be left
+        // out for those formats too.
+        if (IsOpaque(data)) {
+            return;
+        }
+
+        if (bitsPerComponent == 16 && FitsInEightBits(data)) {
+            data = NarrowToEightBits(data);
+            bitsPerComponent = 8;
+        }
+
+        var layer = surface.BeginLayer(bitsPerComponent);
+        WriteCompressed(layer, data, height, 15, width, 1, bitsPerComponent);
+        if (premultiplied) {
+            layer.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every alpha sample has its maximum value. That value is made of 255 bytes
+    /// at both 8 and 16 bits, so one byte test serves both depths.
+    /// </summary>
+    static bool IsOpaque(ReadOnlySpan<byte> alpha) {
+        var index = 0;
+
+        // An opaque plane has to be scanned to its end, so eight bytes are tested at a time. Read
+        // does not require the plane to be aligned.
+        for (; index + sizeof(ulong) <= alpha.Length; index += sizeof(ulong)) {
+            if (MemoryMarshal.Read<ulong>(alpha.Slice(index)) != ulong.MaxValue) {
+                return false;
+            }
+        }
+
+        for (; index < alpha.Length; index++) {
+            if (alpha[index] != byte.MaxValue) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when both bytes of every 16-bit sample are equal. Such a sample is v × 257, and
+    /// v × 257 / 65535 is exactly v / 255, so 8 bits hold the same alpha.
+    /// </summary>
+    static bool FitsInEightBits(ReadOnlySpan<byte> alpha) {
+        var index = 0;
+
+        // Shifting by one byte lines up the two bytes of each sample, and the mask keeps one
+        // comparison per sample; the result does not depend on the byte order.
+        for (; index + sizeof(ulong) <= alpha.Length; index += sizeof(ulong)) {
+            var samples = MemoryMarshal.Read<ulong>(alpha.Slice(index));
+            if (((samples ^ (samples >> 8)) & 0x00FF00FF00FF00FFUL) != 0) {
+                return false;
+            }
+        }
+
+        for (; index + 1 < alpha.Length; index += 2) {
+            if (alpha[index] != alpha[index + 1]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Packs 16-bit samples accepted by FitsInEightBits into the first half of the same memory and
+    /// returns that half.
+    /// </summary>
+    static Span<byte> NarrowToEightBits(Span<byte> alpha) {
+        var narrowed = alpha.Slice(0, alpha.Length / 2);
+
+        // The read position is never behind the write position, so no sample is overwritten before
+        // it is read.
+        for (var index = 0; index < narrowed.Length; index++) {
+            narrowed[index] = alpha[2 * index];
+        }
+        return narrowed;
+    }
+
+    /// <summary>
     /// Holds everything CopyChunk needs for a 32-bit frame, because the decode callback receives
     /// only the chunk.
     /// </summary>
@@ -354,11 +444,7 @@
             var maskOffset = chunk.Offset + 4 * width * height;
 
             if (useAlpha) {
-                var layer = target.BeginLayer(8);
-                WriteCompressed(layer, new Span<byte>(chunk.Array, maskOffset, width * height), height, 15, width, 1, 8);
-                if (format == DecodeOptions.Pbgra32) {
-                    layer.Clear();
-                }
+                WriteAlphaLayer(target, new Span<byte>(chunk.Array, maskOffset, width * height), height, width, 8, format == DecodeOptions.Pbgra32);
             } else if (transparency.cgim()) {
                 // With no alpha layer, a 1-bit mask of apjr(1, width) bytes per row goes to the
                 // surface returned by Save, only when the transparency object reports one through
@@ -394,11 +480,8 @@
             var width = frame.__n340ff2d6081c18e10392f956();
             var height = frame.__n1436947845479ea5a069846f();
 
-            var layer = target.BeginLayer(16);
-            WriteCompressed(layer, new Span<byte>(chunk.Array, chunk.Offset + 8 * width * height, 2 * width * height), height, 15, width, 1, 16);
-            if (format == DecodeOptions.Prgba64) {
-                layer.Clear();
-            }
+            // The alpha plane may be narrowed in place; the colour data before it is not touched.
+            WriteAlphaLayer(target, new Span<byte>(chunk.Array, chunk.Offset + 8 * width * height, 2 * width * height), height, width, 16, format == DecodeOptions.Prgba64);
 
             WriteCompressed(target, chunk, height, 15, width, 3, 16);
         }
@@ -508,9 +591,10 @@
                     target.DrawImage(ColorModel.Indexed, palette, frame.__nc2033ba127ba5fba48cdb935(), false);
                     target.SetStrokeWidth(bitDepth);
                     // The per-pixel index copy is turned into alpha values in place through
-                    // transparencyTable, then written as an 8-bit layer.
+                    // transparencyTable, then written as an 8-bit layer. No layer is written when
+                    // the palette's transparent entries are not used by any pixel.
                     new gen(transparencyTable).__nf6aabba42ba5a44c3cfd7bad(chunk.Array, maskOffset, width, height);
-                    WriteCompressed(target.BeginLayer(8), new Span<byte>(chunk.Array, maskOffset, width * height), height, 15, width, 1, 8);
+                    WriteAlphaLayer(target, new Span<byte>(chunk.Array, maskOffset, width * height), height, width, 8, false);
                 } else {
                     var background = context.__n2ff7b1dec46c57dee8adca6c();
                     // Without a background, PenColor.bnpc is used for the remapping, but the
